The line key used for grouping text runs can have its shape and line reassigned after creation, and it spends a lot of hand-written code on two plain values. Make it shorter and fixed once constructed, so a key always stands for the same line. Grouping results must stay the same.

Key carries two values, a shape and a line number, and each is spelled out in full: a lowercase field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies, so they are pure repetition around two assignments in the constructor. The setters are also public, which means any code in the enclosing class that holds a key can change what it stands for. That is awkward for a type that implements IEquatable of itself and whose Matches compares a run's shape with Shape: a key's identity should not move after it is built, least of all if it is used in hash-based grouping, as it probably is.

I collapse each property to an auto-implemented one with a private setter and drop the two fields. The constructor already assigns through Shape and Line rather than through the fields, so it needs no change. A getter-only property would be stricter, but it needs a newer language version, and I would have to check which compiler the project targets. A private setter closes the key to everything outside it without that question. Because the setter remains reachable inside Key, I add a short comment saying that the values identify the line and are meant to be set only at construction.

Take a key built with shape A and line 2. Under the present lines Shape returns A and Line returns 2, and the new lines give exactly the same. If the enclosing class then assigns shape B to key.Shape, today that compiles and Matches starts comparing runs against B. With the private setter that assignment is a compile error, so the key keeps A.

No null check existed in the setters, so a null shape is still stored as it is. A test should pin down that runs on the same shape and line still share one group, while runs differing in either value stay apart. The closed setter needs no runtime test, since the compiler enforces it.

@@ -55,28 +55,13 @@
             );
       }
       class Key : IEquatable<Key> {
-         IShape shape;
-         int line;
          public Key(IShape shape, int line) {
             Shape = shape;
             Line = line;
          }
-         public IShape Shape {
-            get {
-               return this.shape;
-            }
-            set {
-               this.shape = value;
-            }
-         }
-         public int Line {
-            get {
-               return this.line;
-            }
-            set {
-               this.line = value;
-            }
-         }
+         // Shape and Line identify the key, so they are set only by the constructor.
+         public IShape Shape { get; private set; }
+         public int Line { get; private set; }
          public bool Matches(TextRun textRun) {
             return
                (textRun.TextFrame.Shape == Shape) &&
